Signing in or registering through the web pages' forms always gives a cookie that lasts only as long as the browser session, so people on their own device must sign in again every time they reopen the browser. Both forms should accept an optional `rememberMe` checkbox field that keeps the user signed in after the browser closes. If an attempt fails, the redirect back to the form should carry the ticked choice as `rememberMe=true`, so the page can restore it. Posts without the field, or with the box unticked, must behave exactly as they do today.

Both form handlers finish a successful attempt with `signIn.SignInAsync(user, isPersistent: false)`. That literal is the whole cause: the cookie is issued without an expiry of its own, so the browser normally drops it on closing. Nothing a page posts can influence this, because neither handler binds a field that speaks about persistence. For somebody on a shared machine that is the right default, but for somebody on their own laptop it means typing the password again every day.

The framework already supports the other behaviour through the same argument, so the need is only for an input that reaches it. I bind `rememberMe` as one more optional form field in both handlers and pass its meaning to `isPersistent`. I prefer this to switching the literal to `true`, which would silently change what every existing sign-in gets, including those on shared machines. I also leave the length of a persistent sign-in alone: passing explicit authentication properties with an expiry would put a second lifetime here, competing with whatever is configured for the cookie, and that configuration is the better owner of the number.

The type of the field needs some care. A plain HTML checkbox without a `value` attribute posts `on`, while one rendered by a component usually posts `true` or `True`. Binding to `bool?` looks tidier, but `on` does not parse as a boolean, so an ordinary checkbox would make the request fail before the handler runs. I therefore take a `string?`, like the fields next to it, and interpret it in a small helper, `IsTicked`, which accepts `on` in any casing and anything `bool.TryParse` reads as true. An absent field, an empty one, `false` or any other text counts as unticked, so an odd value falls back to the session cookie instead of an error.

Failure deserves the same attention as success. Today a rejected attempt redirects to the form with `error=true` and the escaped message, and the browser loads a fresh page. If the choice were not passed along, a user who ticks the box and mistypes the password would find it unticked, probably not notice, and get a session cookie on the second try. So the redirect gains `&rememberMe=true` when the box was ticked. The two failure addresses differ only in their path, so `BackToForm` builds both and the suffix rule lives in one place. The email and other typed values stay out of the query string; the flag is harmless there, personal details are less so.

Take a correct login posted with `rememberMe=on`. Under the present lines the field is ignored and `isPersistent` is `false`; under the new ones it is `true`, and the redirect afterwards is chosen as before. Now take a wrong password with the same field, supposing the service's message is `Try again`. Today the answer is a redirect to `/login?error=true&message=Try%20again`; it becomes `/login?error=true&message=Try%20again&rememberMe=true`. Without the field, the address is character for character the present one, because the suffix is only appended for a ticked box.

Registration follows the same pattern, since it also signs the new user in straight away and would otherwise be the one form that forgets. The field has nothing to do with creating the account, so `RegisterModel` keeps its shape and the service never sees the choice. The comment there says that only the referral code stays null, which would read oddly beside another nullable field, so I extend it to say that `rememberMe` concerns the cookie alone.

The JSON routes are a different matter. They answer with a JWT, as the header comment says, so there is no cookie to persist and the option has no meaning for them. I add a sentence to that header so the limit of the option is clear to whoever reads it next.

The pages themselves still have to offer the checkbox and read `rememberMe` from the query to tick it again. Until they do, nothing changes for anyone, because an absent field means the present behaviour. That makes it safe for the endpoints to go first.

A test should post each form with the field absent, `on`, `True` and `false`, and look at the cookie in the response: it carries an expiry for the second and third, and none for the others. A second test should post bad credentials with and without a ticked box and compare the whole redirect address, pinning both the suffix and its absence. The same pair belongs on registration, with a rejected model in place of the wrong password.

@@ -3,6 +3,10 @@
  * pages' HTML form posts, sign in with a cookie and answer with redirects. Routes under /api/auth
  * take JSON from the app and answer with an AuthResponse carrying a JWT. Both groups use
  * AccountService to check credentials and create users.
+ *
+ * The sign-in and registration forms may post an optional rememberMe checkbox. When it is ticked
+ * the cookie outlives the browser session; otherwise it ends with it. The JSON routes set no
+ * cookie and have no such option.
  */
 using LorvaNo.Domain;
 using LorvaNo.Infrastructure.Data;
@@ -20,12 +24,13 @@
         var forms = app.MapGroup("/api/account").DisableAntiforgery();
 
         forms.MapPost("/login", async ([FromForm] string? email, [FromForm] string? password, [FromForm] string? returnUrl,
+            [FromForm] string? rememberMe,
             AccountService accounts, SignInManager<ApplicationUser> signIn) =>
         {
             var (user, message) = await accounts.CheckCredentialsAsync(email, password);
             if (user == null)
-                return Results.Redirect($"/login?error=true&message={Uri.EscapeDataString(message)}");
-            await signIn.SignInAsync(user, isPersistent: false);
+                return BackToForm("/login", message, IsTicked(rememberMe));
+            await signIn.SignInAsync(user, isPersistent: IsTicked(rememberMe));
             // The return address is followed only if it is a single-slash local path other than /,
             // /login or anything containing logout. For example, /orders is used, while
             // //other-host, /login or /account/logout send the user to the landing page for their
@@ -38,14 +43,15 @@
 
         forms.MapPost("/register", async ([FromForm] string? name, [FromForm] string? email, [FromForm] string? phoneNumber,
             [FromForm] string? customerType, [FromForm] string? password, [FromForm] string? referralCode,
+            [FromForm] string? rememberMe,
             AccountService accounts, SignInManager<ApplicationUser> signIn) =>
         {
             // Missing form fields become empty strings before validation; only the referral code
-            // stays null.
+            // stays null. rememberMe concerns the cookie alone and is not part of the model.
             var (user, message) = await accounts.RegisterAsync(new RegisterModel(name ?? "", email ?? "", phoneNumber ?? "", password ?? "", referralCode, customerType ?? ""));
             if (user == null)
-                return Results.Redirect($"/register?error=true&message={Uri.EscapeDataString(message)}");
-            await signIn.SignInAsync(user, isPersistent: false);
+                return BackToForm("/register", message, IsTicked(rememberMe));
+            await signIn.SignInAsync(user, isPersistent: IsTicked(rememberMe));
             return Results.Redirect("/");
         });
 
@@ -79,4 +85,21 @@
         api.MapPost("/change-password", (ChangePasswordModel model, HttpContext http, AccountService accounts) =>
             accounts.ChangePasswordAsync(http.User, model.CurrentPassword, model.NewPassword)).RequireAuthorization();
     }
+
+    // A checkbox without a value attribute posts "on", one rendered by a component posts "true" or
+    // "True". A missing field or any other text counts as unticked. The field is bound as a string
+    // because "on" would not bind to a bool.
+    private static bool IsTicked(string? field) =>
+        string.Equals(field, "on", StringComparison.OrdinalIgnoreCase) ||
+        (bool.TryParse(field, out var ticked) && ticked);
+
+    // Sends a failed attempt back to its form with the message to show. A ticked rememberMe goes
+    // along, so that the page can tick the box again for the next try.
+    private static IResult BackToForm(string path, string message, bool rememberMe)
+    {
+        var url = $"{path}?error=true&message={Uri.EscapeDataString(message)}";
+        if (rememberMe)
+            url += "&rememberMe=true";
+        return Results.Redirect(url);
+    }
 }
